When the export dialog comes back after the warning that no export method was chosen, it throws away what the user had set. Overwrite is switched off again and PDF or 3D jumps back to the starting default, so someone who confirms again can export without the overwrite they asked for. The dialog should return exactly as it was confirmed, while its first opening keeps today's defaults and a required upload stays forced.

The cause sits in dialogShown_cb. It runs on every Show, as its own comment admits, and it sets the toggles unconditionally: Overwrite to false, then PDF and 3D according to Data.IsPDF. That is right for a dialog opening for the first time and wrong for one coming back after the warning. By then apply_cb has already copied all four toggle values into Data, so the user's answers are at hand and simply never used to fill the dialog again.

Take a dialog opened with IsPDF true, where the user clears PDF, leaves 3D off, ticks Overwrite and confirms. Data then holds ExportPDF false, Export3D false and OverwriteOldFile true. Under the present lines the reshown dialog has Overwrite off and PDF on, so a quick second OK goes ahead with OverwriteOldFile false. With the new lines it has Overwrite on and both methods off, and the user only has to tick the method they want. The first opening does not change: IsPDF true still gives PDF on and 3D off, IsPDF false gives the reverse, and Overwrite starts off. Both menu entries, one passing true and one passing false, therefore open as they do today.

The dialog needs to know whether Data holds confirmed answers or just its initial values. I record that in a private field set at the end of apply_cb, since that is the moment the values become real. Reading Data on every show without such a marker would break the first opening, because Upload is deliberately left alone there unless the config requires it, and an unfilled Data.Upload would probably switch it off. Seeding Data with defaults beforehand has the same trouble with Upload, as this code has no default for it to seed. Setting only Overwrite again and keeping the IsPDF default for the methods would be smaller, but it would still re-tick something the user had just cleared.

Upload joins the restored toggles. The present code does not reset it, but it does not put the choice back either, so it relies on the control keeping its value between shows. Writing Data.Upload back removes that dependence. The order matters here: the block that forces Upload on and disables it when UploadElectrodeData is set has to come after the restore, so the configuration always has the last word.

A check should cover the first opening for both values of IsPDF, then a confirm with no method chosen and Overwrite ticked, expecting Overwrite on and PDF and 3D off when the dialog returns. It should repeat this with Upload changed and no upload requirement, expecting the change to survive, and with the requirement set, expecting Upload on and locked at each show. Filling the tree is a separate matter that I leave alone.

@@ -30,6 +30,8 @@
         private NXOpen.BlockStyler.Toggle toggle3D;
         private NXOpen.BlockStyler.Toggle toggleUpload;
         private NXOpen.BlockStyler.Toggle toggleOverwrite;
+        // True once apply_cb has stored the user's choices in Data.
+        private bool choicesApplied = false;
 
         protected override byte[] DlxResource => MtDialog.Properties.Resources.ExportPDFDialog;
         protected override System.Resources.ResourceManager DlxLableResource => ElectrodeDrawingRes.ResourceManager;
@@ -46,6 +48,7 @@
             Data.Export3D = toggle3D.GetProperties().GetLogical("Value");
             Data.ExportPDF = togglePDF.GetProperties().GetLogical("Value");
             Data.OverwriteOldFile = toggleOverwrite.GetProperties().GetLogical("Value");
+            choicesApplied = true;
             return 0;
         }
 
@@ -64,26 +67,28 @@
                 tree_controlElectrodes.InsertNode(node, null, null, Tree.NodeInsertOption.First);
             }
 
-            // This runs on every Show, so reshowing after the warning resets Overwrite to off and
-            // resets PDF and 3D to the IsPDF default.
-            toggleOverwrite.GetProperties().SetLogical("Value", false);
-            // When the config requires uploads, Upload is forced on and locked; otherwise it is
-            // left as it is.
+            // This runs on every Show. Reshowing after the warning brings back the choices the
+            // user confirmed; only a dialog not yet applied gets the defaults.
+            if (choicesApplied)
+            {
+                togglePDF.GetProperties().SetLogical("Value", Data.ExportPDF);
+                toggle3D.GetProperties().SetLogical("Value", Data.Export3D);
+                toggleUpload.GetProperties().SetLogical("Value", Data.Upload);
+                toggleOverwrite.GetProperties().SetLogical("Value", Data.OverwriteOldFile);
+            }
+            else
+            {
+                togglePDF.GetProperties().SetLogical("Value", Data.IsPDF);
+                toggle3D.GetProperties().SetLogical("Value", !Data.IsPDF);
+                toggleOverwrite.GetProperties().SetLogical("Value", false);
+            }
+
+            // When the config requires uploads, Upload is forced on and locked. This comes last
+            // so that a restored choice cannot override the config.
             if (MtEntity.Config.ConfigData.Config.UploadElectrodeData)
             {
                 toggleUpload.GetProperties().SetLogical("Value", true);
                 toggleUpload.GetProperties().SetLogical("Enable", false);
-            }
-
-            if (Data.IsPDF)
-            {
-                togglePDF.GetProperties().SetLogical("Value", true);
-                toggle3D.GetProperties().SetLogical("Value", false);
-            }
-            else
-            {
-                togglePDF.GetProperties().SetLogical("Value", false);
-                toggle3D.GetProperties().SetLogical("Value", true);
             }
         }
 
